When Randomize makes a derivation that fails, the command says the rule cannot be applied and gives up, leaving the user with a new document that has no result. Since the choices are random, another attempt may well succeed, but the only way to make one is to run the whole command again and get yet another document. After a failed derivation, the user should be asked whether to try another random derivation in the same document, as often as they like, or cancel. Cancelling still ends as a failure. Preparation failures keep their message and offer no retry. Both dialogs should appear only once the failed attempt is undone.

Execute makes exactly one attempt today. After the new document is made, it reads the active document, starts a transaction named "Randomize", prepares the document, lets the container generate the derivation and draws the result. If the derivation fails, a dialog titled "Conditions not met" appears, the transaction rolls back and the command returns Result.Failed. For a deterministic command that would be a fair ending. For a random one it is a weak one, because a failed draw probably says little about the next.

The cost to the user comes from where the document is made. It already exists before the transaction starts, so the rollback undoes the preparation and whatever the derivation did, but not the document itself. Pressing the Randomize button again goes through the whole command, including the new document, so every unlucky draw probably leaves one more empty document behind. The retry therefore belongs after the point where the document is read, and all attempts should share that document.

I could loop inside the open transaction and only generate again, but a failed derivation may leave partial work in the document, and the next attempt would build on it. Rolling back and starting a fresh transaction gives each attempt the same clean document. Since the rollback also undoes the preparation, the preparation has to be repeated each time. So the unit to repeat is the whole transaction, and I move it into attemptDerivation, which takes the document and reports how the attempt ended.

A boolean result is not enough for that report. Execute has to tell a failed derivation, which is worth another go, from a failed preparation, which has its own message, and from a transaction that never starts, which is silent today and should stay silent. A small private enum, Attempt, covers these three and the successful case. I prefer asking the user over a fixed number of silent retries: some grammars may have no applicable rule at all, and any count I chose would be arbitrary. With Retry and Cancel buttons the user decides when to stop, and the loop has no hidden limit.

Take a run where the first derivation fails and the second would succeed. At present the user sees "The rule cannot be applied.", the transaction rolls back and Execute returns Result.Failed. With the new flow the first attempt rolls back and yields NotDerived, the dialog asks whether to try another random derivation, Retry starts a second transaction, that attempt commits and yields Drawn, and Execute returns Result.Succeeded. If the user picks Cancel instead, or closes the dialog, the answer is not Retry and the result is Result.Failed, as today.

A failed preparation gives NotPrepared. The loop condition is false, the existing "Document error" text is shown once, and the command fails. The same holds if the preparation fails on a later attempt. If the transaction does not start, the value stays NotStarted, no dialog appears and the result is still Result.Failed. Both dialogs now come after the rollback instead of before it, so no transaction of this command stays open while a question waits for an answer.

One thing has to be checked outside these lines: whether the container starts each derivation from a clean model. The rollback restores the Revit document, but not objects held in memory. If a failed derivation leaves shapes in the container and the preparation does not clear them, a retry would inherit them. I also write the button and result enums with their full Autodesk.Revit.UI names, since this file imports Autodesk.Windows too and I do not want to depend on those names being unique across both.

A test should pin down the sequence with a derivation that fails once and then succeeds: one document, a rollback, a commit and Result.Succeeded. Further cases are Cancel after the first failure, which must give Result.Failed without a second transaction, and a failed preparation, which must show only the document error. The command class keeps its name and its Execute signature, so the ribbon button that refers to ElreRix.btRandomize goes on working.

@@ -3,8 +3,9 @@
  * transformator, and each loaded GrammarRibbon builds its options ribbon and is set active. Then
  * one Revit transaction named "Randomize" prepares the active document, has the container generate
  * the derivation, and draws the result. The grid is updated and shown first, and then the edges
- * are redrawn. A failed preparation and a failed derivation show different dialogs; either one
- * rolls back.
+ * are redrawn. A failed preparation and a failed derivation each roll back and then show different
+ * dialogs. The one for a failed derivation offers to try again, and each further attempt runs in
+ * its own "Randomize" transaction on the same document.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,9 +37,37 @@
                 }
             }
 
-            // The document is read after makeNewDocument, so the transaction opens on whichever
-            // document is active at that point.
+            // The document is read once, after makeNewDocument, so every attempt works on
+            // whichever document is active at that point.
             Document doc = commandData.Application.ActiveUIDocument.Document;
+            Attempt attempt = attemptDerivation(doc);
+
+            // The choices are random, so another attempt may succeed. The failed attempt has
+            // already rolled back here, so its transaction is closed while the dialog waits.
+            while (attempt == Attempt.NotDerived && askForRetry())
+                attempt = attemptDerivation(doc);
+
+            if (attempt == Attempt.NotPrepared)
+                TaskDialog.Show("Document error", "The document could not prepared for the grammar.");
+
+            return attempt == Attempt.Drawn ? Result.Succeeded : Result.Failed;
+        }
+
+        private enum Attempt { NotStarted, NotPrepared, NotDerived, Drawn }
+
+        private bool askForRetry()
+        {
+            return TaskDialog.Show("Conditions not met",
+                "The rule cannot be applied. Do you want to try another random derivation?",
+                Autodesk.Revit.UI.TaskDialogCommonButtons.Retry | Autodesk.Revit.UI.TaskDialogCommonButtons.Cancel)
+                == Autodesk.Revit.UI.TaskDialogResult.Retry;
+        }
+
+        // Prepares, derives and draws in one transaction. The rollback also undoes the
+        // preparation, so every attempt has to prepare the document again.
+        private Attempt attemptDerivation(Document doc)
+        {
+            Attempt attempt = Attempt.NotStarted;
             Transaction trans = new Transaction(doc);
             if (trans.Start("Randomize") == TransactionStatus.Started)
             {
@@ -57,17 +86,17 @@
 
                         trans.Commit();
 
-                        return Result.Succeeded;
+                        return Attempt.Drawn;
                     }
                     else
-                        TaskDialog.Show("Conditions not met", "The rule cannot be applied.");
+                        attempt = Attempt.NotDerived;
                 }
                 else
-                    TaskDialog.Show("Document error", "The document could not prepared for the grammar.");
-                // Reached after either dialog, because the success path returns before this line.
+                    attempt = Attempt.NotPrepared;
+                // Reached after either failure, because the success path returns before this line.
                 trans.RollBack();
             }
-            return Result.Failed;
+            return attempt;
         }
     }
 }
